The link editor for a completion task chooses its icon color before the target record type has been looked up, so a task that is not past due can show the red fallback instead of its record type's color. The editor is also already exposed while it is only partly prepared, and loading again leaves the earlier editor wired to complete the task. We want callers to see only a fully prepared editor with the right color. After a reload, only the new editor should complete the task, and a failed reload should leave the earlier one working.

Load does its work in an order that defeats part of it. It creates the editor, sets the command and display text, and then picks the icon color from RelationshipEditor.TargetRecordType?.Color with "#f44336" as the fallback. Only further down, when RelatedRecordTypeId is not null, does it look up the record type and assign TargetRecordType. Within these lines, nothing sets the target type before its color is read.

TraitDataEditor.Create might fill in TargetRecordType itself, and that still has to be checked. I think it probably does not, at least not reliably, because Load performs the lookup and the assignment on its own. If Create leaves the property null, the null-conditional gives null and the fallback wins every time. The branch meant to tell an ordinary task from an overdue one then gives both the same red icon.

Take a task that is not past due, whose related record type has the color "#2196f3", with Create leaving the target type unset. Under the present lines TraitIconColor becomes "#f44336", and the later assignment of TargetRecordType does not go back to it. With the lookup first, the same task gets "#2196f3". A past-due task gets "#f44336" both ways, because that branch never consults the record type.

The second weakness is what RelationshipEditor holds in the meantime. It is assigned straight after creation, and Load then awaits the lookup with the handler already subscribed. On a first load through Create this does little harm, since the caller does not get the view model until Load has finished. Load is public, though, so on a later call anyone reading the property during that await finds an editor without its target type or icon, and before SkipLoad has run. If the lookup throws, that half-prepared editor simply stays in place.

A repeated load also leaves a subscription behind. Each call adds OnCompletionTaskSaved to the new editor and never takes it off the old one. If a screen still holds the old editor and that one raises CompleteTask, the handler runs anyway. It probably works on whatever RelationshipEditor holds by then, which is the new editor, so the link chosen in the old one would not be what gets committed. The old editor's ViewDetailsCommand has the same trait: its lambda reads the property when invoked, so it would open the new editor's form.

All three come from using the property as the workspace while the editor is being built. The fix that fits is to build on a local variable and hand the result over at the end. A private CreateEditor does the creation, the lookup, the styling and SkipLoad, and returns the editor. Load awaits that, detaches the handler from any earlier editor, attaches it to the new one and assigns the property. There is no await in the hand-over, so no other code on the same thread sees a state between old and new.

The smaller option is to move the color block below the lookup and stop there. That cures the color, but it leaves the early exposure and the stale subscription, and the next person to reorder Load could bring the color fault back unnoticed. I prefer to put the styling in ApplyDueStyle with a remark that the target type must already be set. I also considered detaching the old editor at the start of Load, but then a failed lookup would leave the view model with an editor that can no longer complete anything. Detaching last means a failure leaves the earlier editor current and still subscribed.

Some edges need care. On the first load the property is null behind its null-forgiving initializer, so the detach has to be conditional. When RelatedRecordTypeId is null the lookup is skipped as it is now, and the color comes from whatever target type Create supplied, or the fallback. A record type without a color also ends at "#f44336". If two loads overlap, each hands over in one step, so the one that finishes last is current and the other is properly detached.

The color literal stands in two places in the present block, once for overdue tasks and once as the fallback. Since both uses survive, I give it one private constant, so the two meanings keep the same value. The header comment, the constructor summary and the property should say when the editor becomes available, because "until Load has run" becomes too loose: on a first load the property stays null until the load has succeeded.

For callers little changes in shape. The record details view model keeps a list of these objects and awaits each one it obtains from this class, and the signature of Load stays as it is. What a user may notice is the icon color on tasks that are not overdue. The display text, the validity flags and the way the relationship data starts from an empty link list keep their present values.

A test should pin the color for three cases: not overdue with a colored record type, not overdue without a color, and overdue. Another should call Load twice, raise CompleteTask on the first editor and check that the task stays open, then do the same on the second with a selected record and check that it completes. A last one should make the lookup throw on the second load and check that RelationshipEditor is still the first editor and still completes the task.

@@ -1,8 +1,9 @@
 /*
  * Presents a task's completion relationship as a link editor, and completes the task once a
  * related record has been chosen. Create builds the view model and awaits Load. Load wraps the
- * task record's relationship field in a LinkTraitDataEditor, styles the editor by whether the task
- * is past due, and subscribes to the editor's CompleteTask event. When that event fires, the
+ * task record's relationship field in a LinkTraitDataEditor, looks up the target record type,
+ * styles the editor by whether the task is past due, subscribes to its CompleteTask event and
+ * makes it the current editor, in place of any earlier one. When that event fires, the
  * handler commits the chosen link, marks the task complete and hides the task details screen if
  * one was given.
  */
@@ -24,8 +25,13 @@
     readonly ScreenChangeMessage? _taskDetailsScreen;
 
     /// <summary>
-    /// Private, so instances come from Create, which also runs Load. Until Load has run,
-    /// RelationshipEditor is still null.
+    /// Icon color of a past-due task, and of any task whose target record type has no color.
+    /// </summary>
+    const string FallbackIconColor = "#f44336";
+
+    /// <summary>
+    /// Private, so instances come from Create, which also runs Load. Until Load has succeeded
+    /// once, RelationshipEditor is still null.
     /// </summary>
     RelatedCompletionTaskViewModel(RecordTypeTrait completionTaskRelationship, RecordViewModel taskRecord, IApplication app,
         ScreenChangeMessage? taskDetailsScreen)
@@ -44,6 +50,11 @@
     public RecordTypeTrait CompletionTaskRelationshipField { get; set; }
     public RecordViewModel TaskRecord { get; }
     public IApplication App { get; }
+
+    /// <summary>
+    /// The current editor. It is set only when fully prepared, and it is the only editor whose
+    /// CompleteTask event completes the task.
+    /// </summary>
     public LinkTraitDataEditor RelationshipEditor { get; private set; } = null!;
 
     public static async Task<RelatedCompletionTaskViewModel> Create(RecordTypeTrait completionTaskRelationship, RecordViewModel taskRecord,
@@ -75,7 +86,23 @@
             await _taskDetailsScreen.Hide();
     }
 
+    /// <summary>
+    /// Prepares a new editor and then puts it in place of the current one. If the preparation
+    /// fails, the earlier editor stays current and can still complete the task.
+    /// </summary>
     public async Task Load()
+    {
+        var editor = await CreateEditor();
+
+        // There is no earlier editor on the first load.
+        if (RelationshipEditor != null)
+            RelationshipEditor.CompleteTask -= OnCompletionTaskSaved;
+
+        editor.CompleteTask += OnCompletionTaskSaved;
+        RelationshipEditor = editor;
+    }
+
+    async Task<LinkTraitDataEditor> CreateEditor()
     {
         // Starts from an empty link list for the task record's relationship field, not from links
         // the record already holds.
@@ -85,28 +112,34 @@
 
         // The cast expects TraitDataEditor.Create to return a link editor for link data. Any other
         // editor type would throw InvalidCastException here.
-        RelationshipEditor = (LinkTraitDataEditor)await TraitDataEditor.Create(relationshipData, Storage);
-        RelationshipEditor.ViewDetailsCommand = new AsyncRelayCommand(() => RelationshipEditor.ShowNewFormDialog(ScreenRequestType.Navigate));
-        RelationshipEditor.DisplayValue = CompletionTaskRelationshipField.Trait.Description ?? StringResources.Related_TapToComplete;
-        // A past-due task shows its selection as invalid and its icon in #f44336. Otherwise the
-        // icon takes the target record type's color, falling back to the same value when there is
-        // none.
-        RelationshipEditor.InvalidSelection = TaskRecord.IsPastDue;
-        RelationshipEditor.IsValid = !TaskRecord.IsPastDue;
-        if (TaskRecord.IsPastDue)
-            RelationshipEditor.TraitIconColor = "#f44336";
-        else
-            RelationshipEditor.TraitIconColor = RelationshipEditor.TargetRecordType?.Color ?? "#f44336";
-        // Each call to Load creates a new editor and subscribes this handler to that editor.
-        RelationshipEditor.CompleteTask += OnCompletionTaskSaved;
+        var editor = (LinkTraitDataEditor)await TraitDataEditor.Create(relationshipData, Storage);
+        editor.ViewDetailsCommand = new AsyncRelayCommand(() => editor.ShowNewFormDialog(ScreenRequestType.Navigate));
+        editor.DisplayValue = CompletionTaskRelationshipField.Trait.Description ?? StringResources.Related_TapToComplete;
 
         // Without a related record type id, the editor's target type and icon are not looked up.
         if (RelatedRecordTypeId != null)
         {
-            RelationshipEditor.TargetRecordType = await Storage.LookupAsync<RecordType>(RelatedRecordTypeId);
-            RelationshipEditor.TraitIcon = RelationshipEditor.TargetRecordType.GetIcon();
+            editor.TargetRecordType = await Storage.LookupAsync<RecordType>(RelatedRecordTypeId);
+            editor.TraitIcon = editor.TargetRecordType.GetIcon();
         }
 
-        RelationshipEditor.SkipLoad();
+        ApplyDueStyle(editor);
+        editor.SkipLoad();
+        return editor;
+    }
+
+    /// <summary>
+    /// A past-due task shows its selection as invalid and its icon in the fallback color.
+    /// Otherwise the icon takes the target record type's color, so the editor's target type must
+    /// be set before this is called.
+    /// </summary>
+    void ApplyDueStyle(LinkTraitDataEditor editor)
+    {
+        editor.InvalidSelection = TaskRecord.IsPastDue;
+        editor.IsValid = !TaskRecord.IsPastDue;
+        if (TaskRecord.IsPastDue)
+            editor.TraitIconColor = FallbackIconColor;
+        else
+            editor.TraitIconColor = editor.TargetRecordType?.Color ?? FallbackIconColor;
     }
 }
